The final B9 boss script says the same things several times over. The five barrage files of the main sequence are loaded and spawned by nearly identical blocks, with a name trick that builds "0" + i. Two separate tick windows both make the boss bob. The clear bonus checks "not a replay" three times around three achievements. This makes the script hard to read and easy to get out of step when timings or files change. The script should be simpler, with no duplicated logic, and should behave exactly as it does now on every tick.

The boss script is one long method keyed to Time. The clutter I want gone falls into three groups. The first is the tick-220 spawn of the barrage emitters. The second is the two bobbing windows. The third is the clear-bonus block in Ctrl. Each group states one idea several times, and each copy is a place a later timing or file change could miss.

Start with the emitters. The 00 emitter is built with a hard-coded path, StageData.LoadCS and Generate_CSController(cs, GamePosition, undispear: false). A for loop over i = 1 to 3 repeats those two calls. Its name is built by concatenating the int 0 and then i, which only looks two-digit by accident of the range. A last block then repeats the calls for 04 with a literal path and a positional true as the third argument. After that, every emitter and the shooter get Time = timeStart - 0, and Time itself is set to Time + timeStart - 0. The "- 0" adds nothing.

I want one helper that maps a barrage number to its emitter. The path is built with index.ToString("00"), so 0 gives 00.brg, 2 gives 02.brg and 4 gives 04.brg. These are the same strings the present code produces for every number it uses. A second helper loads that file and creates the emitter at GamePosition. The last file of the line is named by a constant equal to 4.

One thing needs care here. The present code passes `undispear: false` by name for 00 to 03, but a positional `true` for 04. I do not want to assume the positional third argument is the same parameter as the named one. So the helper keeps both call shapes exactly as they are and chooses between them by comparing the index with the last-file constant. That keeps this a refactor and not a quiet change to how 04 is created.

With that helper, 01 to 04 become a single loop from 1 to the last-file constant, spawned in the same order as before. The 00 emitter still goes through its own block. It is stepped once with emi.Ctrl(), then EnemyPlaneList[1] is bound, and only then is emi.Time set. Folding the Time assignment into the helper would move it ahead of that first Ctrl call. So the helper only creates the emitter, and each caller sets Time itself. The "- 0" suffixes go, and Time = Time + timeStart - 0 becomes Time += timeStart. While timeStart is 0, that gives the same value.

Next, the bobbing. One MoveUpDown(89) sits in the else-if chain under Time > 200 && Time < 200 + 2894, which covers ticks 201 to 3093. Another sits after the fade and the tick-4579 retarget, under 4627 < Time && Time < 5072 + 200, which covers 4628 to 5271. I want one if with both windows, at the position of the second check.

I checked that moving the first window is safe, going tick by tick. The statements it now runs after are the interface fade, which needs Time > 3205, and the Time == 4579 retarget. Neither can fire inside 201 to 3093, so nothing new runs before the bobbing in that window. The Time == 220 spawn block follows both old positions, so at tick 220 the boss still bobs before the spawn. Ticks 149 and 151 lie in neither window. Tick 149 bumps Time to 150, which is also outside both windows. So the else-if chain can simply lose its last branch. The comment about the hold between 3094 and 4627 moves to the merged check.

Then the clear bonus. Inside Time == LifeTime - 60, the present code does three things in order. It sets BXM_B9 when not on replay. It adds 20000000 and sets BXM_B9NM, again behind a replay check, when MyPlane.Life > 1. It adds another 20000000 when LifeTime < 200 + 6640, and inside that sets BXM_B9Perfect when Life > 1 and not on replay.

I want to name the two conditions once, as noMiss and earlyFinish. Then a single replay guard can set B9, then B9NM if noMiss, then B9Perfect if both hold. The bonus arithmetic follows with the two plain additions.

I considered a small unlock helper that takes the achievement as a parameter. That would force me to write a parameter type for BXM_Achi values, and I only see them used as BXM_Achi.BXM_B9 and so on. So I would be guessing the type. Grouping the three calls under one guard avoids that and is clearer anyway.

The order of the SetAchievement calls stays B9, B9NM, B9Perfect, as it is today. The only reordering is that the achievement calls now come before the bonus arithmetic. That arithmetic is pure integer work on MyPlane.Life and MyPlane.Graze. SetAchievement probably does not touch either value, so the results match.

A worked example: 3 lives, 500 graze, and an early finish. Today that gives 600000 + 500000 + 20000000 + 20000000 = 41100000 for bonus_point, a displayed bonus of 51100000, and all three achievements outside replay. The new lines give noMiss true and earlyFinish true, so the same two additions, the same 51100000 and the same three achievements.

A second example: 1 life, 0 graze, and an early finish, where GiveEndEffect set LifeTime below 6840. Today the Life > 1 branch is skipped and the LifeTime branch adds 20000000 but skips Perfect. So bonus_point is 20200000, and only B9 is recorded. With the new lines noMiss is false, so B9NM and Perfect are skipped, earlyFinish adds 20000000, and the result is again 20200000 with only B9. During a replay, neither version records anything, and both compute the same bonus.

Comments that the new shape would make false need fixing. The note about the "0 + i" concatenation only staying two-digit up to 9 goes away. The helper documents the two call shapes for the last file and the others. The LifeTime explanation moves next to earlyFinish, where it still says the branch in GiveEndEffect must have run before Time 6690, since Time + 150 < 6840.

Nothing outside the class changes. StageB only instantiates the component, and the overrides keep their signatures. GiveEndEffect and BGMRelocate are untouched, and the new members are private.

A test should pin down a few things. The emitter paths for indices 0 to 4 should match the current literal names. Only index 4 should take the positional-true creation path. MoveUpDown should run for exactly ticks 201 to 3093 and 4628 to 5271. Bonus and achievements should match for each combination of noMiss, earlyFinish and OnReplay.

@@ -55,12 +55,6 @@
                 WarpController.WarpEnabled = true;
                 WarpController.WarpColor = new UnityEngine.Color(0.94f, 0.94f, 0.5f);
             }
-            else if (Time > 200 && Time < 200 + 2894)
-            {
-                // Bobs only between ticks 201 and 3093. From 3094 the boss holds still until the
-                // 4628–5271 window below.
-                MoveUpDown(89);
-            }
 
             // After tick 3205 the interface fades by 2 per tick until it is no longer above 220.
             // From 255, for example, it goes 253, 251 … 221, 219 and stops at 219.
@@ -75,7 +69,9 @@
                 DestPoint = new UnityEngine.Vector2(0, GamePosition.y);
             }
             //移動
-            if (4627 < Time && Time < 5072 + 200)
+            // Bobs between ticks 201 and 3093 and again between 4628 and 5271. From 3094 to 4627
+            // the boss holds still.
+            if ((200 < Time && Time < 200 + 2894) || (4627 < Time && Time < 5072 + 200))
             {
                 MoveUpDown(89);
             }
@@ -88,7 +84,7 @@
 
                 // timeStart is an offset added to Time and to every emitter's start time. While it
                 // stays 0, nothing is shifted.
-                Time = Time + timeStart - 0;
+                Time += timeStart;
 
                 //曲再生
                 BGMPlayer.Instance.ChangeBGMPrefabs("卡农");
@@ -101,40 +97,27 @@
                 // TimeTotal * 44100 / 60 a sample offset from the start of this track.
                 TimeTotal = 0;
                 {
-                    CS_Data cs = StageData.LoadCS("UserBarrage\\B\\B-9\\00.brg");
-                    Shooting.Planes.CS.CSEmitterController emi = ObjectManager.Instance.Generate_CSController(cs, GamePosition, undispear: false);
+                    Shooting.Planes.CS.CSEmitterController emi = GenerateB9Emitter(0);
                     // The 00 emitter is stepped once immediately, before EnemyPlaneList[1] is
                     // bound and has timeStart added to its Time.
                     emi.Ctrl();
                     SetBinding(EnemyPlaneList[1], true);
-                    emi.Time = timeStart - 0;
+                    emi.Time = timeStart;
                     EnemyPlaneList[1].Time += timeStart;
                 }
                 {
                     //弾幕開始
                     Shooting.Planes.BossA.Boss_ChinchillaShootB9 shooter = UnityEngine.Object.Instantiate(ObjectManager.Instance.BaseObject).AddComponent<Shooting.Planes.BossA.Boss_ChinchillaShootB9>();
                     shooter.MyStart();
-                    shooter.Time = timeStart - 0;
-                }
-
-                //前半配置
-                for (int i = 1; i <= 3; i++)
-                {
-                    // Concatenating the int 0 and then i builds two-digit names, e.g. i = 2 gives
-                    // 02.brg. The names only stay two digits while i is at most 9.
-                    string filename = "UserBarrage\\B\\B-9\\" + 0 + i + ".brg";
-                    CS_Data cs = StageData.LoadCS(filename);
-                    Shooting.Planes.CS.CSEmitterController emi = ObjectManager.Instance.Generate_CSController(cs, GamePosition, undispear: false);
-                    emi.Time = timeStart - 0;
-                }
-                //最後尾
-                {
-                    string filename = "UserBarrage\\B\\B-9\\04.brg";
-                    CS_Data cs = StageData.LoadCS(filename);
-                    // Unlike the three above, 04 is created with the third argument true, the same
-                    // value B7 and B8 pass.
-                    Shooting.Planes.CS.CSEmitterController emi = ObjectManager.Instance.Generate_CSController(cs, GamePosition, true);
-                    emi.Time = timeStart - 0;
+                    shooter.Time = timeStart;
+                }
+
+                //前半配置、最後尾
+                // 01 to 03 and then 04, the last file of the line, in that order.
+                for (int i = 1; i <= B9LastBarrage; i++)
+                {
+                    Shooting.Planes.CS.CSEmitterController emi = GenerateB9Emitter(i);
+                    emi.Time = timeStart;
                 }
             }
         }
@@ -146,35 +129,37 @@
             // Fires once, 60 ticks before LifeTime, after base.Ctrl has run.
             if (Time == LifeTime - 60)
             {
+                // No-miss means more than one life left. LifeTime is 100000 from Init. In this
+                // file it is lowered only by GiveEndEffect's first branch, to Time + 150, so an
+                // early finish needs that branch to have run before Time 6690.
+                bool noMiss = MyPlane.Life > 1;
+                bool earlyFinish = LifeTime < 200 + 6640;
+
+                // Achievements are set in the order B9, B9NM, B9Perfect and never during a
+                // replay. The Perfect achievement needs both conditions.
                 if (!StageData.OnReplay)
                 {
                     SteamStatsAndAchievements.Instance.SetAchievement(BXM_Achi.BXM_B9);
-                }
+                    if (noMiss)
+                    {
+                        SteamStatsAndAchievements.Instance.SetAchievement(BXM_Achi.BXM_B9NM);
+                    }
+                    if (noMiss && earlyFinish)
+                    {
+                        SteamStatsAndAchievements.Instance.SetAchievement(BXM_Achi.BXM_B9Perfect);
+                    }
+                }
+
                 // Base bonus from lives and graze. For example, 3 lives and 500 graze give 600000
                 // + 500000 = 1100000.
                 int bonus_point = MyPlane.Life * 200000 + MyPlane.Graze * 1000;
-                if (MyPlane.Life > 1)
+                if (noMiss)
                 {
                     bonus_point += 20000000; //特典
-                    if (!StageData.OnReplay)
-                    {
-                        SteamStatsAndAchievements.Instance.SetAchievement(BXM_Achi.BXM_B9NM);
-                    }
-                }
-
-                // LifeTime is 100000 from Init. In this file it is lowered only by GiveEndEffect's
-                // first branch, to Time + 150, so this extra bonus needs that branch to have run
-                // before Time 6690. The Perfect achievement also needs more than one life.
-                if (LifeTime < 200 + 6640)
+                }
+                if (earlyFinish)
                 {
                     bonus_point += 20000000; //特典2
-                    if (MyPlane.Life > 1)
-                    {
-                        if (!StageData.OnReplay)
-                        {
-                            SteamStatsAndAchievements.Instance.SetAchievement(BXM_Achi.BXM_B9Perfect);
-                        }
-                    }
                 }
 
                 Shooting.Planes.Effect.ClearBonus_Touhou bonus = UnityEngine.Object.Instantiate(ObjectManager.Instance.StageClearBonus).GetComponent<Shooting.Planes.Effect.ClearBonus_Touhou>();
@@ -220,6 +205,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of the last barrage file of the main sequence.
+        /// </summary>
+        private const int B9LastBarrage = 4;
+
+        /// <summary>
+        /// Path of the numbered B-9 barrage file, e.g. 2 gives 02.brg.
+        /// </summary>
+        private static string B9BarragePath(int index)
+        {
+            return "UserBarrage\\B\\B-9\\" + index.ToString("00") + ".brg";
+        }
+
+        /// <summary>
+        /// Loads the numbered B-9 barrage and creates its emitter at the boss's position. The last
+        /// file is created with the third argument true, the same value B7 and B8 pass; every
+        /// other file passes undispear: false.
+        /// </summary>
+        private Shooting.Planes.CS.CSEmitterController GenerateB9Emitter(int index)
+        {
+            CS_Data cs = StageData.LoadCS(B9BarragePath(index));
+            if (index == B9LastBarrage)
+            {
+                return ObjectManager.Instance.Generate_CSController(cs, GamePosition, true);
+            }
+            return ObjectManager.Instance.Generate_CSController(cs, GamePosition, undispear: false);
+        }
+
         protected override void BGMRelocate()
         {
             if (StageData.OnReplay)
